On a support with two slopes, the pedestals on the flatter side are always lifted so that both sides meet at the same central level. Its lowest corners therefore stand above the requested minimum height, although the documentation says levelling the lowest corners can be more efficient. Let callers choose, per pedestal set, to keep the lowest corners of both sides at the minimum height. The reported central height must then match the pedestals of that set. Switching the choice should update the pedestals at once and notify listeners. The present levelling stays the default, and the choice need not be saved with the model.

The calculation for a support with two slopes works out a rise for each side, leftRise and rightRise, and takes half of the gap between them as halfRiseDifference. That amount goes to the flatter side in two places: onto its rise, and onto its low edge. The result is that the middle of the flatter pedestal ends up level with the middle of the steeper one. It is a sensible rule, and there is no way to ask for anything else.

The documentation of BearingPedestalMinHeight already describes the other rule. It says that in certain cases it is more efficient to make the lowest corners of the bearings level, and that the value is the height down to the lowest corner. For the flatter side that is not what comes out, because its low edge stands above the minimum by halfRiseDifference. A comment in the left-hand branch even claims that the half difference levels the lowest corners, when it really levels the centres. So the need is real and the comment is misleading.

Take a left set with width 1.0, a negative left angle with tangent 0.02 in magnitude and a right slope of 0.04. leftRise is 0.02, rightRise is 0.04, and the half difference is 0.01. Today leftRise becomes 0.03, so H1 is the minimum plus 0.03 and H3 is the minimum plus 0.01. The middle is at the minimum plus 0.02, which is also the central height handed back. With the corners levelled, H1 should be the minimum plus 0.02, H3 exactly the minimum, and the central height the minimum plus 0.01.

Swap the slopes, with 0.04 on the left and 0.02 on the right, and the left set is the steeper one. H1 is the minimum plus 0.04, H3 is the minimum, and the central height is the minimum plus 0.02. Both rules give these same figures, since the steeper side never receives the half difference. Only the set on the flatter side moves when the choice changes. If both slopes are equal in magnitude, the half difference is already zero and the two rules agree everywhere.

That suggests the smallest sound way in: when the lowest corners are to be level, I set halfRiseDifference to zero before it is used. The additions to the rise and to the low edge then do nothing, and the branches that assign the corners need no new conditions. Writing a second set of corner assignments would duplicate the sign tests on the slope angles, and the two copies could drift apart.

The central height needs its own care. Today it uses the steeper rise whichever set is asked, which is right because both sides share a central level. Once they no longer share one, a flatter set would report a height its pedestals do not have. So with the option on I take the rise of the side the set stands on, and fall back to the steeper rise if Side is neither left nor right. With the option off the expression is still half of the steeper rise, so existing results do not move.

I considered passing the choice as an argument to CalculateBearingPedestals instead. The trouble is that the calculation also reruns by itself, for example when the minimum height changes, and such a rerun has no argument to pass. It would silently return the pedestals to the centre rule. The choice has to live on the set, so a boolean property, LevelLowestCorners, fits better, and false as its default keeps today's behaviour.

The setter returns early when the value is unchanged. Otherwise it stores the value, recalculates, and then calls NotifyPropertyChanged, in that order, so a listener that reads corner heights in response gets the new ones. I do not make it one of the set's parameters, because those probably end up in saved models and in the user interface, and neither should change here. The price is that the choice has to be made again after loading, and the property's documentation should say so.

The left and right pedestals of one bent are held in separate sets that are built one after the other. The choice is therefore made per set, and a caller should give both the same value. Because the steeper set looks the same under either rule, the order in which the two are switched does not matter. Supports without two slopes are unaffected, and I state that limit in the documentation too.

Tests should pin the left example above in both modes, including the central height, and the steeper case as identical in both. A mirrored case for a right set is worth having. Another should switch the option on and then change the minimum height, checking that the corners stay level. A last one should switch on and off again and expect the original heights, with one notification per real change and none for a repeated value.

@@ -65,6 +65,8 @@
 		/// Given the chosen bearing type the lowest corner of the bearing may be both either the one on the side of support axis or the one distant from it.
 		/// Therefore it may be more efficient in certain cases to make both lowest corners of bearings at the same level. 
 		/// This value specifies the height from central point of the bearing layout to the lowest corner.
+		/// <para></para>
+		/// On a support with two slopes <see cref="LevelLowestCorners"/> decides whether the flatter side also starts at this height.
 		/// </summary>
 		public double BearingPedestalMinHeight
 		{
@@ -72,6 +74,35 @@
 			set { ActiveBearingPedestalMinHeightParameter.Value = value; }
 		}
 
+
+		private bool levelLowestCorners;
+
+		/// <summary>
+		/// Chooses how the pedestals of the two road sides are levelled on a support with two slopes.
+		/// Other supports are not affected.
+		/// <para></para>
+		/// False (default): the centres of both sides are at the same level, so the lowest corners of the flatter side
+		/// are above <see cref="BearingPedestalMinHeight"/>.
+		/// True: the lowest corners of both sides are at <see cref="BearingPedestalMinHeight"/>.
+		/// <para></para>
+		/// The left and right pedestals belong to separate sets, so both sets should be given the same value.
+		/// This is not one of the parameters of the set and has to be set again after loading a saved model.
+		/// </summary>
+		public bool LevelLowestCorners
+		{
+			get { return levelLowestCorners; }
+			set
+			{
+				if (levelLowestCorners == value)
+				{
+					return;
+				}
+				levelLowestCorners = value;
+				// The heights are updated first, so listeners already read the new ones.
+				CalculateBearingPedestals();
+				NotifyPropertyChanged("LevelLowestCorners");
+			}
+		}
 
 		#region Constructors
 
@@ -340,6 +371,11 @@
 			CalculateBearingPedestals(out dummy);
 		}
 
+		/// <summary>
+		/// Recalculates the corner heights of every pedestal in this set.
+		/// </summary>
+		/// <param name="centralHeight">The height at the centre of the pedestals. On a support with two slopes it is common
+		/// to both road sides, unless <see cref="LevelLowestCorners"/> is set; then it is valid for the side of this set only.</param>
 		public void CalculateBearingPedestals(
 		  out double centralHeight)
 		{
@@ -361,7 +397,7 @@
 			{
 				// leftIsSteeper is true when the left slope is steeper in magnitude than the right. The
 				// steeper side decides the central height and the extra rise added to the flatter
-				// side.
+				// side, unless LevelLowestCorners is set.
 				bool leftIsSteeper = System.Math.Abs(bCrossSection.AngleLeft) > System.Math.Abs(bCrossSection.AngleRight);
 				// leftRise and rightRise are the height differences across the pedestal width for the left
 				// and right slopes. Worked example: width 1.0 with tan 0.04 on the left and 0.02
@@ -374,9 +410,26 @@
 				halfRiseDifference /= 2.0;
 				// The central height grows by half of the steeper rise. With the example it
 				// becomes min height + 0.02.
-				centralHeight += (leftIsSteeper ? leftRise : rightRise) / 2.0;
+				double centralRise = leftIsSteeper ? leftRise : rightRise;
+				if (LevelLowestCorners)
+				{
+					// Nothing is added to the flatter side, so its low edge stays at the minimum
+					// height. The sides no longer share a central level and the central height
+					// follows the rise of this set's own side.
+					halfRiseDifference = 0.0;
+					if (Side == BElementSide.Left)
+					{
+						centralRise = leftRise;
+					}
+					else if (Side == BElementSide.Right)
+					{
+						centralRise = rightRise;
+					}
+				}
+				centralHeight += centralRise / 2.0;
 				// The flatter side's rise is raised by half the difference, so both sides meet the
-				// same central level. In the example rightRise becomes 0.02 + 0.01 = 0.03.
+				// same central level. In the example rightRise becomes 0.02 + 0.01 = 0.03, or
+				// stays 0.02 when LevelLowestCorners is set.
 				if (leftIsSteeper)
 				{
 					rightRise += halfRiseDifference;
@@ -397,8 +450,8 @@
 							current.H1 = BearingPedestalMinHeight + leftRise;
 							current.H3 = BearingPedestalMinHeight;
 							// The half difference goes on the low edge only when the left slope is
-							// the flatter one. This keeps the lowest corners of both sides level
-							// with each other.
+							// the flatter one. This keeps the centres of both sides level with each
+							// other. It is zero when the lowest corners are levelled instead.
 							if (!leftIsSteeper)
 							{
 								current.H3 += halfRiseDifference;
